Suggestions carry a confidence level that is documented as the thing they are sorted by, but the API neither says which end comes first nor offers a way to sort them. A plugin that gathers suggestions from several rules has to invent its own ordering, and the same value can turn up twice. Plugin authors should be able to get suggestions back most confident first, with ties in their incoming order, optionally leaving out those below a minimum level. For value suggestions, they should also be able to keep only the most confident one per value. Existing suggestion classes must keep working unchanged.

The contract today gives `ISuggestion` a `ConfidenceLevel` of type `double`, and its summary says only that the level is used to sort suggestions. It does not say whether a larger number comes earlier, what happens when two levels are equal, or what a level that is not a number means. The interface carries the number and leaves every reader to guess the rule that gives it meaning.

That matters because suggestions are gathered in more than one place. The rules engine of the properties assistant keeps a list of functions that each yield `IValueSuggestion<ScopeEntry>` items, so a combined list comes from several independent sources. Once such results are joined, their order is the order in which the rules ran, unless someone sorts them. Two rules may also reach the same entry with different levels, and nothing in the contract helps to fold those together.

Take three suggestions with levels 0.4, 0.9 and 0.4, in that order. With the present interfaces a caller who joins them simply has 0.4, 0.9, 0.4 and must write the sort. With `RankByConfidence` the result is 0.9, then the first 0.4, then the second 0.4. Given a minimum of 0.5, only the 0.9 suggestion is left. The minimum is inclusive, so asking for 0.4 keeps all three, which is what I expect somebody passing a threshold to mean.

For values, suppose one rule offers A at 0.3, another offers B at 0.5 and a third offers A at 0.8. Today the joined list has A twice, the weaker one first. `RankDistinctValues` ranks first, giving A at 0.8, B at 0.5 and A at 0.3, then groups by `Value` and takes the first of each group. The outcome is A at 0.8 followed by B at 0.5. Grouping in LINQ yields groups in the order their keys first appear and keeps the elements of each group in source order, so ranking before grouping is enough and no second sort is needed.

I considered adding a member to `ISuggestion`, such as a comparison method or a rank. Both `ActionSuggestion` and `ValueSuggestion` implement these interfaces, and plugins probably have implementations of their own, so a new required member would break them. A default implementation on the interface would avoid that, but it depends on runtime support that I would have to check, and ordering is a matter for a whole sequence rather than for one suggestion. Extension methods in a static class leave the interfaces' members exactly as they are and still read naturally at the call site.

The first method is generic over the suggestion type, so a sequence of a concrete suggestion class comes back as a sequence of that same class and the caller needs no cast. The second takes `IValueSuggestion<TSuggestionReturnType>`. Because that interface is covariant in its type parameter, and `IEnumerable` is covariant too, sequences of classes implementing it can be passed directly.

The tie rule comes from `OrderByDescending`, which is a stable sort, so equal levels stay in incoming order. I prefer that to breaking ties on the display text: the order in which sources are joined is something a plugin author can control, while an alphabetical rule would bring in culture questions nobody has asked for. The same stability decides which duplicate survives when two suggestions for one value have equal confidence, namely the earlier one.

A level of NaN needs a deliberate answer. The default comparer for `double` treats NaN as smaller than every other number, so in descending order it lands last. With a numeric minimum, the `>=` test is false for NaN and the suggestion is dropped. Using negative infinity as the default minimum would therefore discard such suggestions silently even when the caller asked for no threshold. That is why the minimum is a nullable `double`: leaving it out means nothing is filtered, and NaN merely sorts to the end.

Two limits deserve to be in the comments. Distinct values are decided by the default equality of the value type, so a reference type without its own `Equals` only merges when the very same instance is offered twice; whether `ScopeEntry` defines one still has to be checked before anybody relies on merging there. The other is that levels are compared as they are. `ShouldShowStars` tells whether the confidence came from a string comparison, and the ranking gives that no weight, so sources must use a common scale for a mixed list to make sense.

Both methods evaluate lazily, like the LINQ operators they are built from, and they leave the source sequence untouched. Tests should pin down descending order, incoming order on ties, the inclusive minimum, NaN with and without a minimum, and the survivor among duplicates, including duplicates with a null value, which grouping accepts as a key. The summaries on the interfaces should state the direction and point to the ranking, so that someone choosing a confidence level learns what a larger number does.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.PluginAPI.Commands;
 
 namespace ServiceStudio.PluginAPI.Suggestions
@@ -45,6 +47,8 @@
     /// This is used for descendants of this interface in the suggestions parser, as they should:
     /// * Use the return type to infer which dynamic menu it should be put into.
     /// * Pass their return value to suggestion callbacks.
+    /// Suggestions gathered from several sources can be put in a single order
+    /// with <see cref="SuggestionRanking"/>.
     /// </summary>
     public interface ISuggestion
     {
@@ -59,7 +63,8 @@
         string Description { get; }
 
         /// <summary>
-        /// The confidence level is used to sort suggestions
+        /// The confidence level is used to sort suggestions.
+        /// The higher the level, the earlier <see cref="SuggestionRanking"/> places the suggestion.
         /// </summary>
         double ConfidenceLevel { get; }
 
@@ -77,13 +82,16 @@
 
         /// <summary>
         /// Indicates if the criteria for confidence was based on
-        /// a string comparison
+        /// a string comparison. <see cref="SuggestionRanking"/> gives this no weight:
+        /// confidence levels are compared as they are, whatever their criteria
         /// </summary>
         bool ShouldShowStars { get; }
     }
 
     /// <summary>
     /// A suggestion that can return values.
+    /// When several suggestions return the same value,
+    /// <see cref="SuggestionRanking.RankDistinctValues"/> keeps the most confident one.
     /// </summary>
     /// <typeparam name="TSuggestionReturnType">The value type this suggestion returns</typeparam>
     public interface IValueSuggestion<out TSuggestionReturnType> : ISuggestion
@@ -94,4 +102,49 @@
         /// </summary>
         TSuggestionReturnType Value { get; }
     }
+
+    /// <summary>
+    /// Puts suggestions in order of their confidence level.
+    /// </summary>
+    public static class SuggestionRanking
+    {
+        /// <summary>
+        /// Returns the suggestions with the most confident first. Suggestions with the same
+        /// confidence level keep their incoming order, and a level that is not a number comes last.
+        /// </summary>
+        /// <typeparam name="TSuggestion">The type of the suggestions</typeparam>
+        /// <param name="suggestions">The suggestions to rank</param>
+        /// <param name="minimumConfidence">
+        /// The lowest confidence level to keep, or null to keep every suggestion.
+        /// When set, suggestions whose level is not a number are left out.
+        /// </param>
+        public static IEnumerable<TSuggestion> RankByConfidence<TSuggestion>(
+            this IEnumerable<TSuggestion> suggestions,
+            double? minimumConfidence = null)
+            where TSuggestion : ISuggestion
+        {
+            return suggestions
+                .Where(suggestion => minimumConfidence == null || suggestion.ConfidenceLevel >= minimumConfidence)
+                .OrderByDescending(suggestion => suggestion.ConfidenceLevel);
+        }
+
+        /// <summary>
+        /// Ranks the suggestions like <see cref="RankByConfidence"/>, keeping only the first
+        /// ranked suggestion for each value. Values are compared with their default equality.
+        /// </summary>
+        /// <typeparam name="TSuggestionReturnType">The value type the suggestions return</typeparam>
+        /// <param name="suggestions">The suggestions to rank</param>
+        /// <param name="minimumConfidence">
+        /// The lowest confidence level to keep, or null to set no minimum.
+        /// </param>
+        public static IEnumerable<IValueSuggestion<TSuggestionReturnType>> RankDistinctValues<TSuggestionReturnType>(
+            this IEnumerable<IValueSuggestion<TSuggestionReturnType>> suggestions,
+            double? minimumConfidence = null)
+        {
+            return suggestions
+                .RankByConfidence(minimumConfidence)
+                .GroupBy(suggestion => suggestion.Value)
+                .Select(sameValue => sameValue.First());
+        }
+    }
 }
